Autosave only fires once the player has left the controls alone for more than five seconds. Someone who keeps driving, digging or looking around can pass the due time and play on for as long as they like without an autosave, and that is the session that loses most in a crash. A due autosave should still prefer a quiet moment, but after two minutes of waiting for one it should go ahead anyway. Time when saving is blocked or the game is paused should not count. The quiet time and the longest wait should both be adjustable in the inspector, with a way to keep waiting without limit.

An unforced autosave today hangs on one long condition. Autosave must be on, GameTime must be past toNextSave, CheckCanSave must agree, the game must not be paused, and TimeSinceLastInputUsage must be greater than 5. All but the last describe whether a save is due and allowed. The last is a matter of courtesy, since it keeps the save away from moments when the player is busy. The trouble is that courtesy has the same veto as the real requirements, and nothing ever overrules it.

Take an interval of 6 and a load finishing at GameTime 10, so toNextSave becomes 16. At GameTime 16.5, with the last input 0.4 seconds ago, the condition is false. It is just as false at 20 or 40 if the player never rests for more than five seconds. The due time stays at 16 and no save is written. The longer the uninterrupted play, the more progress hangs on the previous save, which is the reverse of what an autosave is for.

I want to keep the idle preference, because saving in a quiet moment is plainly intended, and put a limit on it. A new field, AutosaveMaxWait, holds that limit and defaults to 120 seconds. A second field, AutosaveIdleTime, takes over the literal 5 with the same default. In the example above, the save at 16.5 still does not happen at once, but the wait starts counting, and once it reaches 120 seconds the save goes ahead despite the input. If the player instead rests for 5.2 seconds, the save happens then, exactly as now. At exactly 5 seconds nothing happens in either case, since I keep the strict comparison.

The limit could have been expressed in GameTime, by comparing against toNextSave plus some allowance. I decide against that. GameTime is the game's own clock, and if it ever jumps forward, an allowance on it would vanish in one step and the save would land on a busy player with no real wait. The idle test is about what the person at the controls is doing, so the wait belongs in real seconds too. I accumulate Time.unscaledDeltaTime, which the file already uses for its sanity check timer.

Simply lowering the five seconds would be smaller still, but it does not solve the problem: a player holding a direction may never reach even one idle second. Shrinking the idle demand gradually as the wait grows has the same hole at its end, because the time since last input can sit at zero while a control is held. A plain cut-off is easier to explain and always ends the wait.

What counts as waiting needs care. I split the condition into IsAutosaveDue, which holds the real requirements in their present order, and IsAutosaveWaitOver, which looks at idleness and advances the counter. The second is only reached when the first is true, so blocked or paused time adds nothing. If 90 seconds have built up and the player opens a pause menu for ten minutes, the counter is still 90 afterwards, and 30 more seconds of active play are needed. The cut-off therefore never overrides CheckCanSave or the pause test.

The counter has to start again whenever a new due time is set, or a later autosave would inherit an old wait and fire the moment it falls due. The due time is set in three places: the refresh method, the save itself and the end of a load in NotifySceneLoaded. All three repeat the same sum, so I move it into ScheduleNextAutosave, which also clears the counter. The refresh method keeps its IsInstanced guard around the call, and the other two go on without one as they do now.

A forced autosave stays as it is: force is tested first, so neither the due check nor the wait is consulted, and the slot is still AutoSave. Menu code assigns AutosaveEvery directly, and that field keeps its name, type and meaning. Setting AutosaveMaxWait to zero or less gives back the unlimited wait for anyone who prefers it, because the cut-off is tested only when the value is positive.

One limit is worth knowing. The counter advances once per unforced call, so a second unforced caller in the same frame would make the wait run faster. Autosave is probably called once per frame, so I accept this rather than add a timestamp that would have to be corrected for blocked and paused time.

Tests should pin down that a due autosave with constant input is not written before 120 counted seconds and is written after them; that an idle player still gets it after more than five seconds; that paused and blocked time leaves the counter alone; that a limit of zero never saves during constant input; and that after a save, a refresh or a load the wait begins from zero.

@@ -2,7 +2,8 @@
  * Drives world save and load on top of CheckPointManagerBase. Update steps a loading state
  * machine: ReloadScene starts loading the saved mission, NotifySceneLoaded turns WaitForLoad into
  * ApplyChanges, and the apply pass restores objects. Update also handles the quick-save keys, and
- * while Loaded it runs a throttled out-of-bounds check and a game-time autosave. Before each save,
+ * while Loaded it runs a throttled out-of-bounds check and a game-time autosave, which prefers an
+ * idle player but by default waits only a limited time for one. Before each save,
  * every SaveMe is tagged with its streamed area's scene and the DLC app ids of sellables are
  * gathered. After a save, a coroutine writes a 360-pixel-high screenshot and a SmallDescription to
  * the slot.
@@ -50,6 +51,22 @@
 	/// </summary>
 	private float toNextSave = float.MaxValue;
 
+	/// <summary>
+	/// A due autosave treats the player as idle after more than this many seconds without input.
+	/// </summary>
+	public float AutosaveIdleTime = 5f;
+
+	/// <summary>
+	/// Longest time a due autosave waits for an idle player, in unscaled seconds. Time when saving
+	/// is blocked or the game is paused does not count. Zero or less waits without limit.
+	/// </summary>
+	public float AutosaveMaxWait = 120f;
+
+	/// <summary>
+	/// Unscaled seconds the current autosave has been due and possible while the player was busy.
+	/// </summary>
+	private float autosaveWaited;
+
 	private Dictionary<string, Rigidbody[]> rigidbodies = new Dictionary<string, Rigidbody[]>();
 
 	public Blueprint[] Blueprints;
@@ -179,19 +196,47 @@
 		{
 			// Pushes the next autosave one interval past now. Nothing happens without a
 			// GameStateManager.
-			toNextSave = Singleton<GameStateManager>.Instance.GameTime + AutosaveEvery;
-		}
+			ScheduleNextAutosave();
+		}
+	}
+
+	private void ScheduleNextAutosave()
+	{
+		toNextSave = Singleton<GameStateManager>.Instance.GameTime + AutosaveEvery;
+		autosaveWaited = 0f;
+	}
+
+	/// <summary>
+	/// True when autosave is on, GameTime is past toNextSave, saving is allowed and the game is not
+	/// paused. Whether the player is idle is left to IsAutosaveWaitOver.
+	/// </summary>
+	private bool IsAutosaveDue()
+	{
+		return UseAutosave && Singleton<GameStateManager>.IsInstanced() && Singleton<GameStateManager>.Instance.GameTime > toNextSave && CheckCanSave() && !PauseManager.IsPaused() && Singleton<InputManager>.IsInstanced();
+	}
+
+	/// <summary>
+	/// Call only while an autosave is due: each call with a busy player adds the frame to the wait.
+	/// </summary>
+	private bool IsAutosaveWaitOver()
+	{
+		if (Singleton<InputManager>.Instance.TimeSinceLastInputUsage > AutosaveIdleTime)
+		{
+			return true;
+		}
+		autosaveWaited += Time.unscaledDeltaTime;
+		return AutosaveMaxWait > 0f && autosaveWaited >= AutosaveMaxWait;
 	}
 
 	public void Autosave(bool force = false)
 	{
-		// Unless forced, all of these must hold: autosave on, GameTime past toNextSave, saving
-		// allowed, not paused, and no input for over 5 seconds. For example, with interval 6 and a
-		// load at GameTime 10, a save can happen after 16 once the player has been idle for 5
-		// seconds, and the next one is then due one interval later.
-		if (force || (UseAutosave && Singleton<GameStateManager>.IsInstanced() && Singleton<GameStateManager>.Instance.GameTime > toNextSave && CheckCanSave() && !PauseManager.IsPaused() && Singleton<InputManager>.IsInstanced() && Singleton<InputManager>.Instance.TimeSinceLastInputUsage > 5f))
-		{
-			toNextSave = Singleton<GameStateManager>.Instance.GameTime + AutosaveEvery;
+		// Unless forced, the save must be due, and the player must be idle or have kept it waiting
+		// for AutosaveMaxWait. For example, with interval 6 and a load at GameTime 10, a save can
+		// happen after 16 once the player has been idle for over 5 seconds or the save has waited
+		// 120 seconds, and the next one is then due one interval later.
+		if (force || (IsAutosaveDue() && IsAutosaveWaitOver()))
+		{
+			ScheduleNextAutosave();
 			SaveManager.SetCurrentSlot("AutoSave");
 			QuickSave();
 		}
@@ -467,7 +512,7 @@
 			{
 				LoadingScreen.Hide();
 			}
-			toNextSave = Singleton<GameStateManager>.Instance.GameTime + AutosaveEvery;
+			ScheduleNextAutosave();
 		}
 		else if (MyLoadingState == LoadingState.WaitForLoad)
 		{
